Quest volumes should react once, and only to a player who is really there. Today, when a quest entry completes and a quest state changes close together, the collider event fires twice. A volume set to an area location still falls back to its box when the player is elsewhere, and a rotated box accepts players standing outside it.

We want one firing per burst of quest events, a full delay after the last one. Area volumes should go by area alone, and box volumes by their actual shape. A volume disabled during the wait should not fire.

Both quest handlers do the same thing: each calls StartCoroutine on DelayQuestUpdate and keeps no reference to what it started. Every event therefore carries its own wait and its own position check, and each check that passes calls TriggerEvent with the player's collider. Completing an entry probably often changes the quest's state as well, so the two events arriving together looks like an ordinary case, not a rare one. Whatever listens to the ColliderEvent then runs twice for what the player experiences as one step.

The check itself is also looser than its own comment says. The comment above the first condition says the collider is ignored when the trigger is based on location, but the condition joins the mode flag and the area comparison with a logical and. When the mode is on and the player is in another area, that condition is false and control drops into the box test. A player who stands in the box but in the wrong area still sets it off. I want the mode flag alone to choose which test runs, and the area comparison alone to decide the result in that mode.

The box test has a different flaw, which the comment beneath it admits: bounds is the world-space axis-aligned box around the collider, not the collider. Take a box of size 10 by 2 by 2 centred on the origin and turned 45 degrees about Y. Its bounds reach about 4.24 along both X and Z. A player at (3.5, 0, 3.5) is inside those bounds and fires the event today, yet in the box's own space that point lies about 4.95 along the short Z axis, where the half size is 1. With the new test it is rejected. A player at (3, 0, -3) maps to about 4.24 along the long axis, inside the half size of 5, and is accepted both before and after.

For the repeated firing, I keep the running coroutine in a PendingCheck property and let both handlers go through one method that stops the pending check and starts another. The alternative is to ignore new events while a check is waiting. That is slightly simpler, but an event arriving at 0.9 seconds into a one second wait would then get only a tenth of a second before the check. The delay presumably exists so that other systems can settle after a quest event, so the last event should get all of it. The price is that an unbroken stream of events would keep postponing the check, which seems unlikely for quest progress.

With the default delay of 1, events at 0 and 0.4 seconds give checks at about 1.0 and 1.4 today, so two firings for a player who stays put. Afterwards there is a single check at about 1.4. Events at 0 and 1.5 seconds still give two firings, at about 1.0 and 2.5, because the first check has finished before the second event arrives. That is right: they are separate steps. A delay of zero still yields once, so two events raised in the same frame also collapse into one.

Re-entrancy needs care. A listener on the ColliderEvent may well advance a quest, which would raise one of these events while the coroutine is still inside TriggerEvent. If PendingCheck still pointed at the running coroutine, the handler would try to stop the very routine that is executing. I clear the property straight after the wait, before the position test, so a nested event simply schedules a fresh check. Today a nested event also starts its own coroutine, so that follow-up is kept.

Disabling deserves the same attention. OnDisable only unsubscribes at present. Unity stops coroutines when the whole GameObject is deactivated, but not when just the component is disabled, so a wait already under way can still fire from a disabled trigger. Since there is now a handle to the pending check, OnDisable can stop it and clear it. That also leaves no stale reference behind for the next time the component is enabled.

For the box I keep bounds.Contains as a first test and add the local-space comparison after it. Dropping bounds entirely would be shorter, but a disabled collider reports empty bounds, while its centre and size remain readable, so a purely local test would begin accepting players for a box that is switched off. Keeping both means the box mode can only become stricter. I take absolute values of the size because Unity treats a negative size as positive, and comparing against a raw negative number would reject everyone. Collider.ClosestPoint could answer the same question, but it means comparing returned positions for equality, which I trust less than a plain range check.

Existing users need no new setup. The level code adds this component to a volume with AddComponent and passes nothing further, and the new property is private and not something to configure. The visible change is for area volumes that were relying, knowingly or not, on the box as a second chance. Scenes using that mode still have to be checked for it, though the comment in the code already states the stricter rule as the intent.

Tests should pin down the firing count and the time for events at 0 and 0.4 seconds, and the two firings for events spaced wider than the delay. They should cover area mode with the player in the box but in another area, expecting none, and in the right area but outside the box, expecting one. The rotated box needs both points from above. The last cases are disabling the component mid-wait, and a listener that raises a quest event from inside the firing, which should lead to exactly one further check.

@@ -1,9 +1,9 @@
 /*
  * Re-fires this object's ColliderEvent with the player's collider whenever a quest entry completes
- * or a quest state changes. Either static event starts the same delayed coroutine. After the
- * delay, the player qualifies by being in the configured area location (when that mode is on) or
- * by standing inside the box collider's bounds. Both events can arrive close together, and each
- * one starts its own coroutine, so the event can fire twice.
+ * or a quest state changes. Both static events share one delayed check: an event that arrives
+ * while a check is waiting restarts the delay, so a burst of events fires at most once. After the
+ * delay, the player qualifies by being in the configured area location when that mode is on, and
+ * otherwise by standing inside the box collider's real, possibly rotated, volume.
  */
 using Aura2API;
 using PixelCrushers.DialogueSystem;
@@ -19,7 +19,8 @@
 {
     #region FIELDS
     /// <summary>
-    /// Seconds waited after a quest event before the player's position is checked; defaults to 1.
+    /// Seconds waited after the latest quest event before the player's position is checked;
+    /// defaults to 1.
     /// </summary>
     [SerializeField]
     private float delayBeforeTriggerQuestUpdate = 1f;
@@ -34,6 +35,10 @@
     #region PROPERTIES
     private ColliderEvent ColliderEvent { get; set; } = default;
     private BoxCollider BoxCollider { get; set; } = default;
+    /// <summary>
+    /// The check still waiting for its delay, or null when none is waiting.
+    /// </summary>
+    private Coroutine PendingCheck { get; set; } = default;
 
     #endregion
 
@@ -54,6 +59,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a waiting check is
+        // cancelled here.
+        CancelPendingCheck();
+
         // Unsubscribing stops a disabled object from trying to start coroutines when quest events
         // are raised.
         QuestManager.QuestEntryIsCompleted -= QuestEntryIsCompleted;
@@ -62,34 +71,68 @@
 
     private void QuestStateHasChanged(string quest)
     {
-        StartCoroutine(DelayQuestUpdate());
+        RestartPendingCheck();
     }
 
     private void QuestEntryIsCompleted(string questName, int entryIndex)
     {
-        StartCoroutine(DelayQuestUpdate());
+        RestartPendingCheck();
+    }
+
+    private void RestartPendingCheck()
+    {
+        // Restarting gives the last event of a burst the full delay.
+        CancelPendingCheck();
+        PendingCheck = StartCoroutine(DelayQuestUpdate());
+    }
+
+    private void CancelPendingCheck()
+    {
+        if (PendingCheck != null)
+        {
+            StopCoroutine(PendingCheck);
+            PendingCheck = null;
+        }
     }
 
     private IEnumerator DelayQuestUpdate()
     {
         yield return new WaitForSeconds(delayBeforeTriggerQuestUpdate);
 
-        // If the trigger update is based on the location ignore the collider
-        if (isTriggerBasedOnAreaLocation && PlayerManager.AreaLocationName == areaLocation)
+        // Cleared before the event fires, so a quest event raised by a listener schedules a new
+        // check and does not try to stop this running one.
+        PendingCheck = null;
+
+        if (IsPlayerInTriggerZone())
         {
-            // The area branch ends the coroutine here, so the bounds test below cannot fire the
-            // event a second time.
-            ColliderEvent.TriggerEvent(PlayerMovement.Instance.playerTr.GetComponent<Collider>());
-            yield break;
-        }
-
-        // Additional check to see if the player is in the collider bounds
-        if (BoxCollider.bounds.Contains(PlayerMovement.Instance.playerTr.position))
-        {
-
-            // Collider.bounds is the world-space axis-aligned box, so a rotated collider can
-            // accept positions outside its real volume.
             ColliderEvent.TriggerEvent(PlayerMovement.Instance.playerTr.GetComponent<Collider>());
         }
     }
+
+    private bool IsPlayerInTriggerZone()
+    {
+        // If the trigger update is based on the location ignore the collider
+        if (isTriggerBasedOnAreaLocation)
+        {
+            return PlayerManager.AreaLocationName == areaLocation;
+        }
+
+        return IsInsideBox(PlayerMovement.Instance.playerTr.position);
+    }
+
+    private bool IsInsideBox(Vector3 worldPosition)
+    {
+        // The world-space bounds are empty for a disabled collider, so it never accepts the player.
+        if (!BoxCollider.bounds.Contains(worldPosition))
+        {
+            return false;
+        }
+
+        // The bounds are axis-aligned, so a rotated box needs a second test in its own space.
+        Vector3 offset = BoxCollider.transform.InverseTransformPoint(worldPosition) - BoxCollider.center;
+        Vector3 size = BoxCollider.size;
+        return Mathf.Abs(offset.x) <= Mathf.Abs(size.x) * 0.5f
+            && Mathf.Abs(offset.y) <= Mathf.Abs(size.y) * 0.5f
+            && Mathf.Abs(offset.z) <= Mathf.Abs(size.z) * 0.5f;
+    }
 }
